Fetching a model deletes the document's existing Treble layers as soon as a usable .3dm has been found. Several steps can still fail after that point: opening the file headless, a missing Geometry layer, or objects that cannot be copied. Any of these leaves the user with no Treble layers at all, old or new, and the only way back is undo. A failed fetch should leave the document's previous Treble layers and their objects exactly as they were. The old layers should go away only once the new geometry has been copied in successfully.

Right now `TryFetchModel` calls `RhinoUtil.TryPurgeLayer(doc, TreblePaths.TrebleRoot)` as soon as it has a usable .3dm path. The comment above that call admits the cost: "Any failure after this point leaves the document without them." Several early returns come after that point. Opening the file headless can return null. The Geometry layer can be absent, in which case the user gets the "Geometry layer is missing" dialog. `CopyLayerRecursive` can report invalid objects. Unit adjustment or the copy itself can also throw into the outer catch. Every one of these paths returns false with the old layers already destroyed, so the document ends up with neither the previous model nor the new one.

The undo record does not help in code. All of this runs inside a single `BeginUndoRecord`/`EndUndoRecord` pair, so the user can undo by hand, but the method cannot roll back part of its own open record. I need the old layers to survive until the new geometry is known to be good.

The obvious alternative is to copy into a staging area first and purge only after success. That would mean the Geometry path differs from `TreblePaths.Geometry` during the copy, and `CopyLayerRecursive` probably builds its target layers by the source's full path, which I would have to check and probably change elsewhere. Renaming the existing Treble root is much smaller. The rename frees the Treble root path for the copy while the old layers and all their objects stay in the document under a GUID name. After a successful copy I purge that set-aside layer. After a failure I purge whatever partial Treble root the copy produced, give the set-aside layer its old name back, and the document looks as it did before.

So at the point where the purge happens today, a new helper `TrySetAsideTrebleRoot` looks up the root by full path. If the root exists, the helper records its current `Name`, sets a fresh GUID as the name, commits that with `doc.Layers.Modify(root, rootIdx, true)`, and reports the new full path. Reading the full path back from the table after the rename, rather than composing it, keeps this correct even if the Treble root is not a top-level layer. If there is no Treble root, the helper returns true with a null path, because there is nothing to delete and nothing to restore. The old code always attempted the purge there. I skip the call when the layer is missing, which only matters if the purge reported failure on an absent layer, and that seems unlikely. If `Modify` rejects the rename, the fetch fails before anything has changed, as the old purge failure did. The message now says the layer could not be set aside rather than deleted, because that is now what failed.

The set-aside path and the original name are declared next to the temporary current layer index, before the inner try, so the inner finally can see them. The path stays null until the rename succeeds. That way none of the earlier returns, such as an empty download URL or a zip with zero or several .3dm files, trigger any restore. Those returns happen before the point where the rename occurs.

On success, just before `RhinoUtil.SetDocumentModelId`, the set-aside layer is purged through the same `RhinoUtil.TryPurgeLayer` the file already uses, this time with the GUID path. If that purge fails, I show an error and return false without storing the model id. Because the path is still set, the finally then removes the new copy and brings the old layers back. The alternative would be a document carrying both the new Treble tree and an orphaned GUID-named copy of the old one, with the new model id. I would rather treat that case as a failure, so the document ends up either fully switched to the new model or fully unchanged. After a successful purge I set the path to null so the finally leaves everything alone.

The inner finally gets the restore step before `TryResetCurrentLayer`, and the order matters. `currentLayerBeforeFetch` is a full path and may sit under the Treble root. While the root carries its GUID name, that path does not resolve, so the reset would fall back to the first Geometry child or the first non-deleted layer. With the restore first, the original path exists again and the user's current layer comes back. A failed restore is logged and does not throw, so the current layer reset and the outer finally still run.

`TryRestoreTrebleRoot` does two things. If a layer now sits at `TreblePaths.TrebleRoot`, it is a partial copy and has to go first, because otherwise the original name would clash with it. After that, the helper looks up the set-aside layer by its recorded path, sets `Name` back, and commits with `Modify`. The helper catches its own exceptions and returns false, so a failure here cannot hide the exception that brought us into the finally. If a partial Treble root cannot be purged, I do not attempt the rename, because two siblings with the same name would be worse than a GUID-named layer the user can still find and rename.

Here is the first example. The document has `Treble` with a Geometry child and some walls on it, and the fetched .3dm has no Geometry layer. Today `Treble` is purged, the dialog appears, the method returns false, and the walls are gone. With the change, `Treble` becomes a GUID-named layer with the walls still on it. The dialog appears and the method returns false. The finally finds nothing at the Treble root path, renames the GUID layer back to `Treble`, and the current layer is reset to whatever it was. `GetDocumentModelId` still returns the old id, because `SetDocumentModelId` never ran.

The second example is a document with the same layers and a fetch that succeeds. `Treble` is renamed aside, and `CopyLayerRecursive` creates a fresh Treble tree, which probably succeeds because the path is free. Then the GUID layer is purged with its objects, and the model id is stored. The visible result matches what the old code produced, and the method still returns true. A document with no Treble root behaves exactly as before on both success and failure, apart from the skipped purge call.

The temporary current layer keeps its role. Before, its job was to make sure the purged root did not hold the current layer. Now the same applies when the set-aside root is purged at the end. I adjust that comment, the one at the set-aside point, and the file header comment so they describe the rename-then-purge flow instead of an immediate purge.

A test should pin down the following. When the Geometry layer is missing from the source, the document's Treble root keeps its full path, children and object count, and the current layer is unchanged. When invalid objects are reported, no stray GUID layer remains and no second Treble root exists. A successful fetch leaves exactly one Treble root and no GUID-named leftovers. A document without a Treble root still fetches correctly.

The one caller, the document service, passes only the active document and the model id. Its call shape and the bool result it awaits stay as they are. The only difference it sees is that a false result now comes with the document's previous Treble layers intact.

@@ -2,10 +2,12 @@
  * Fetches a stored model from the Treble service into the open document as one undoable step.
  * Model metadata decides which upload to download. The file lands in a temp folder and is unzipped
  * if it is an archive. Its single .3dm is opened headless and unit-corrected, then its Geometry
- * layer tree is copied into the document once the old Treble root layer has been purged. A
- * temporary layer stays current throughout and the previous current layer is restored afterwards.
- * Nested finally blocks restore the layer, close the undo record, delete temp files and redraw on
- * every exit, and any failure returns false.
+ * layer tree is copied into the document once the old Treble root layer has been renamed aside.
+ * The old root is purged only after a successful copy; on failure it is renamed back and any
+ * partial copy is purged, so the document keeps its previous Treble layers. A temporary layer
+ * stays current throughout and the previous current layer is restored afterwards. Nested finally
+ * blocks restore the Treble layers and the current layer, close the undo record, delete temp files
+ * and redraw on every exit, and any failure returns false.
  */
 using Serilog;
 using static FennoNex.Exceptions;
@@ -41,8 +43,12 @@
             string currentLayerBeforeFetch = doc.Layers.CurrentLayer.FullPath;
             Guid? documentModelIdBeforeFetch = RhinoUtil.GetDocumentModelId(doc);
             // Making a fresh layer current means the layer that was current, which may sit under
-            // the Treble root, is no longer current when that root is purged below.
+            // the Treble root, is no longer current when that root is set aside and later purged.
             int tempCurrentLayerIdx = SetTempCurrentLayer(doc, out string tempCurrentLayerName);
+            // Full path of the renamed old Treble root while it is held back, and the name it had
+            // before. The path stays null when there is nothing to put back on failure.
+            string? setAsideRootPath = null;
+            string? trebleRootName = null;
             try
             {
                 ITrebleAppApi trebleApi = Host.GetService<ITrebleAppApi>();
@@ -125,13 +131,14 @@
                 _log.Information("{Method}: using .3dm file: {FileName} ({FileSize} bytes)",
                     nameof(TryFetchModel), Path.GetFileName(sourceModelFilePath), sourceFileInfo.Length);
 
-                // The purge happens only once a usable .3dm is at hand, so download and archive
-                // failures leave the existing Treble layers in place. Any failure after this point
-                // leaves the document without them.
-                if (!RhinoUtil.TryPurgeLayer(doc, TreblePaths.TrebleRoot))
-                {
-                    _log.Error("{Method}: TryPurgeLayer failed for {LayerPath}", nameof(TryFetchModel), TreblePaths.TrebleRoot);
-                    RhinoUtil.ShowError($"Could not delete {TreblePaths.TrebleRoot} layer before fetching model", $"{TreblePaths.TrebleRoot} could not be deleted");
+                // The old Treble root is set aside only once a usable .3dm is at hand, so download
+                // and archive failures leave the existing Treble layers untouched. Renaming it frees
+                // the Treble root path for the copy below while keeping its layers and objects, so
+                // any failure after this point can put them back.
+                if (!TrySetAsideTrebleRoot(doc, out setAsideRootPath, out trebleRootName))
+                {
+                    _log.Error("{Method}: could not set aside {LayerPath}", nameof(TryFetchModel), TreblePaths.TrebleRoot);
+                    RhinoUtil.ShowError($"Could not set aside {TreblePaths.TrebleRoot} layer before fetching model", $"{TreblePaths.TrebleRoot} could not be renamed");
                     return false;
                 }
 
@@ -220,6 +227,19 @@
                     return false;
                 }
 
+                // The copy succeeded, so the held-back layers are no longer needed. If they cannot
+                // be purged the fetch fails and the finally below puts the document back as it was.
+                if (setAsideRootPath is not null)
+                {
+                    if (!RhinoUtil.TryPurgeLayer(doc, setAsideRootPath))
+                    {
+                        _log.Error("{Method}: TryPurgeLayer failed for set-aside layer {LayerPath}", nameof(TryFetchModel), setAsideRootPath);
+                        RhinoUtil.ShowError($"Could not delete the previous {TreblePaths.TrebleRoot} layer after fetching model", $"{TreblePaths.TrebleRoot} could not be deleted");
+                        return false;
+                    }
+                    setAsideRootPath = null;
+                }
+
                 RhinoUtil.SetDocumentModelId(doc, model.Id);
 
                 _log.Information("{Method}: fetch completed successfully for ModelId={ModelId}", nameof(TryFetchModel), modelId);
@@ -228,7 +248,13 @@
             finally
             {
                 // Runs on every exit from the inner try, including early returns and exceptions;
-                // exceptions then continue to the outer catch.
+                // exceptions then continue to the outer catch. The Treble layers are put back
+                // first so that a previous current layer under the Treble root can be found again.
+                if (setAsideRootPath is not null && !TryRestoreTrebleRoot(doc, setAsideRootPath, trebleRootName!))
+                {
+                    _log.Error("{Method}: could not restore previous {LayerPath} from {SetAsidePath}",
+                        nameof(TryFetchModel), TreblePaths.TrebleRoot, setAsideRootPath);
+                }
                 if (!TryResetCurrentLayer(doc, currentLayerBeforeFetch, tempCurrentLayerIdx, tempCurrentLayerName))
                 {
                     _log.Error($"Could not reset current layer. ModelIdBefore: {documentModelIdBeforeFetch}, CurrentLayerBeforeFetch: {currentLayerBeforeFetch}");
@@ -263,6 +289,70 @@
     }
 
     /// <summary>
+    /// Renames the Treble root layer in doc to a new GUID so its path is free for the fetched
+    /// geometry, keeping its child layers and objects. Returns true with a null path when doc has
+    /// no Treble root, and false if the rename is rejected.
+    /// </summary>
+    private static bool TrySetAsideTrebleRoot(RhinoDoc doc, out string? setAsidePath, out string? originalName)
+    {
+        setAsidePath = null;
+        originalName = null;
+
+        int rootIdx = doc.Layers.FindByFullPath(TreblePaths.TrebleRoot, -1);
+        if (rootIdx < 0)
+        {
+            _log.Information("{Method}: no existing {LayerPath} layer to set aside", nameof(TrySetAsideTrebleRoot), TreblePaths.TrebleRoot);
+            return true;
+        }
+
+        Layer root = doc.Layers[rootIdx];
+        string name = root.Name;
+        root.Name = Guid.NewGuid().ToString();
+        if (!doc.Layers.Modify(root, rootIdx, true))
+        {
+            return false;
+        }
+
+        originalName = name;
+        setAsidePath = doc.Layers[rootIdx].FullPath;
+        _log.Information("{Method}: set aside {LayerPath} as {SetAsidePath}", nameof(TrySetAsideTrebleRoot), TreblePaths.TrebleRoot, setAsidePath);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts back the layers set aside by TrySetAsideTrebleRoot. Any Treble root created by a partial
+    /// copy is purged first so the original name is free, then the set-aside layer gets that name
+    /// back. Returns false if either step fails.
+    /// </summary>
+    private static bool TryRestoreTrebleRoot(RhinoDoc doc, string setAsidePath, string originalName)
+    {
+        try
+        {
+            if (doc.Layers.FindByFullPath(TreblePaths.TrebleRoot, -1) >= 0 && !RhinoUtil.TryPurgeLayer(doc, TreblePaths.TrebleRoot))
+            {
+                _log.Error("{Method}: could not purge partially fetched {LayerPath}", nameof(TryRestoreTrebleRoot), TreblePaths.TrebleRoot);
+                return false;
+            }
+
+            int setAsideIdx = doc.Layers.FindByFullPath(setAsidePath, -1);
+            if (setAsideIdx < 0)
+            {
+                _log.Error("{Method}: set-aside layer {SetAsidePath} not found", nameof(TryRestoreTrebleRoot), setAsidePath);
+                return false;
+            }
+
+            Layer layer = doc.Layers[setAsideIdx];
+            layer.Name = originalName;
+            return doc.Layers.Modify(layer, setAsideIdx, true);
+        }
+        catch (Exception ex)
+        {
+            _log.Error(ex, "{Method} failed unexpectedly", nameof(TryRestoreTrebleRoot));
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Tries, in order, the layer that was current before the fetch, the first child of the
     /// Geometry layer in doc, and then the first non-deleted layer. Returns false if none can be
     /// made current. The temporary layer is checked for purging on every exit.
